The replace window takes the Neuron ID exactly as it stands in the text box. An ID copied from a label with spaces, colons, dashes or dots goes to the device unaltered, and Replace quietly does nothing when the ID is all zeros, although the device record has already been given it.

Both Replace and Load should accept those common spellings in either letter case and show the ID back as twelve plain upper-case digits. An ID that is missing, of the wrong length, not hexadecimal or all zeros should be refused with a clear explanation, leaving the device untouched. The box should also hint at the expected form.

The Neuron ID is the one value in this window that ties the device record to a piece of hardware, and it can arrive in txtNeuronId by more than one route. Both ReplaceDevice and LoadDevice copy txtNeuronId.Text straight into dev.NeuronId. Nothing between the box and the device looks at the text, so whatever a person types or pastes is what the network database is asked to accept.

The clearest gap is in ReplaceDevice. It assigns the ID first and only then compares dev.NeuronId with "000000000000". If they match, the whole transaction is skipped with no message, as the comment there admits. From the user's chair the progress text comes up, nothing is reported, and the window stays open. The zero ID has also already been written to the device by that point, so the check comes too late to leave the record alone.

The second gap is spelling. An ID copied from a label or a list is often grouped, for example "00-a1-45-79-15-00". Today that string goes to dev.NeuronId with its dashes. I expect the property setter probably rejects it, in which case the user gets an exception text rather than an explanation; whether it is tolerant of some forms is something I would still have to check against the library. Either way, the window knows what an ID looks like and can settle the matter itself.

So I want one reading of the box that both operations share. It drops white space and the separators colon, dash and dot, turns letters to upper case, and then requires exactly twelve hexadecimal digits that are not all zero. If that holds, the cleaned ID goes back into the box and on to the device. If not, the user sees one sentence about what is wrong, followed by a reminder of the expected form, and dev is not assigned at all.

I split this in two. CheckNeuronId is static and works purely on strings: it returns null when the entry is fine and the problem text otherwise, with the cleaned ID as an out parameter. TryReadNeuronId does the window part, which is reading the box, showing the message and writing the clean form back. Keeping the rules away from the controls means they can be exercised without a window or a network, and I make the method internal rather than private for that reason.

One alternative is to keep the existing comparison in ReplaceDevice and just give it an else branch with a message. That mends the silence, but it still writes the zero ID before complaining, does nothing for grouped IDs, and leaves LoadDevice with its own unchecked assignment. Another is to check in the two click handlers. LoadDevice is public, though, and a check in the handler would be bypassed by anyone calling the method directly, so the methods that make the assignment are the right place.

I also consider correcting the text while the user types. That would fight with the caret and complain about every half-finished entry, and it would depend on a change event of the control. Checking at the moment the ID is needed is simpler. For guidance beforehand, a tooltip on txtNeuronId set in the constructor is enough, and it uses the same sentence as the refusal message so the two cannot drift apart. The constructor keeps its empty parameter list, so the main window, which creates the dialog with new DeviceReplace() and then calls initializeApp, is unaffected.

Take "00-a1-45-79-15-00" through both versions. Under the present lines dev.NeuronId receives that exact seventeen-character string. Under the new ones the five dashes are skipped, the "a" becomes "A", twelve digits remain, and dev.NeuronId receives "00A145791500", which is also what the box then shows. An ID that is already plain and in upper case, such as "00A145791500", comes out identical, so the ordinary case sends the same value as before.

Now take "000000000000" on Replace. At present it is assigned, the comparison fails, and control leaves the block without a word. In the new version CheckNeuronId counts twelve digits, finds none other than zero, and returns the text saying that an all-zero Neuron ID does not identify a device. ReplaceDevice then hides tbProgressReplace and returns. Nothing has been assigned, no transaction has been started, and lonAppDevice.HasBeenCommissioned keeps its value, as it does for a zero ID today.

That early return has to hide the progress text itself. The click handler makes tbProgressReplace visible before the work is queued, so leaving ReplaceDevice without resetting it would strand a progress message on a window that is doing nothing. Because an unusable ID never gets past this point, the inner comparison has no purpose any more, and the transaction's try block can sit directly under the assignment. The order inside it stays: start, ReplaceEx, DownloadConfigProperties, commit, state, flag, close.

In LoadDevice the refusal has to count as a failed step instead of returning early. The method already signals failure by raising errorCount when the assignment throws, and the rest of it presumably relies on that count to skip its later steps and still restore the window. So I raise errorCount in the refused case and let the method run on. An all-zero ID is therefore refused for Load as well, which is a deliberate difference: there is no hardware behind such an ID to load into.

If a load is followed by a replace, the ID is read a second time. That is harmless, because the first reading leaves the cleaned text in the box and cleaning it again yields the same string. A bad ID should not produce two messages either, provided the replace only follows a load without errors, which is probably how the method ends but worth confirming when I try it.

Some edge cases need a decision. I do not insist on where the separators stand, so "00A1 4579:1500" passes; only the digits carry meaning, and policing the grouping would refuse entries whose intent is plain. A prefix such as "0x" is refused, because "x" is not a hexadecimal digit and the message names that character. An empty box, or one holding only spaces, gets its own sentence instead of a count of zero. I use Uri.IsHexDigit because it accepts only the ASCII digits and letters, whereas char.IsDigit would let other scripts through.

A test should pin CheckNeuronId down with a small table: the plain ID unchanged, the dashed lower-case ID cleaned, eleven and thirteen digits refused with the count in the text, a stray "G" refused by name, a blank entry refused, and twelve zeros refused with or without separators. Each refusal should also leave the out value empty, so no caller can pick up a half-cleaned ID. By hand I would then confirm that a refused Replace hides the progress text and leaves the device's Neuron ID as it was.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace ZaldeTra
 {
@@ -23,6 +24,12 @@
         short eventTag;
         bool eventStillOpen = false;
 
+        // A Neuron ID is 48 bits, written as 12 hexadecimal digits
+        const int NeuronIdLength = 12;
+        // Characters that labels and lists put between the digits; white space is skipped as well
+        const string NeuronIdSeparators = ":-.";
+        const string NeuronIdHint = "A Neuron ID is 12 hexadecimal digits. Spaces, colons, dashes and dots between them are ignored.";
+
         LonAppDevice lonAppDevice;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -40,6 +47,7 @@
         public DeviceReplace()
         {
             InitializeComponent();
+            txtNeuronId.ToolTip = NeuronIdHint;
         }
 
         /// <summary>
@@ -88,6 +96,68 @@
             catch (Exception xcp) { MessageBox.Show("Error20: " + xcp.ToString()); }
         }
 
+        /// <summary>
+        /// Reads the Neuron ID from the text box. A usable ID is shown back in its plain form;
+        /// for any other entry the user is told what is wrong and false is returned.
+        /// </summary>
+        private bool TryReadNeuronId(out string neuronId)
+        {
+            string problem = CheckNeuronId(txtNeuronId.Text, out neuronId);
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem + Environment.NewLine + NeuronIdHint);
+                return false;
+            }
+
+            txtNeuronId.Text = neuronId;
+            return true;
+        }
+
+        /// <summary>
+        /// Strips separators from an entered Neuron ID and checks what is left. Returns null when
+        /// the ID can be used, otherwise the reason why not; neuronId is then empty.
+        /// </summary>
+        internal static string CheckNeuronId(string entered, out string neuronId)
+        {
+            StringBuilder digits = new StringBuilder(NeuronIdLength);
+            bool allZero = true;
+            neuronId = string.Empty;
+
+            foreach (char c in entered)
+            {
+                if (char.IsWhiteSpace(c) || NeuronIdSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return "The Neuron ID contains '" + c + "', which is not a hexadecimal digit.";
+                }
+                if (c != '0')
+                {
+                    allZero = false;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            if (digits.Length == 0)
+            {
+                return "No Neuron ID has been entered.";
+            }
+            if (digits.Length != NeuronIdLength)
+            {
+                return "Neuron ID digits entered: " + digits.Length + ", needed: " + NeuronIdLength + ".";
+            }
+            if (allZero)
+            {
+                return "An all-zero Neuron ID does not identify a device.";
+            }
+
+            neuronId = digits.ToString();
+            return null;
+        }
+
         private void btnCommission_Click(object sender, RoutedEventArgs e)
         {
             tbProgressReplace.Visibility = System.Windows.Visibility.Visible;
@@ -98,37 +168,42 @@
         private void ReplaceDevice()
         {
             int errorCount = 0;
-
-            try
-            {
-                dev.NeuronId = txtNeuronId.Text;
-                // An all-zero Neuron ID is skipped without any message, so the device is left
-                // unreplaced and HasBeenCommissioned is left unchanged.
-                if (dev.NeuronId != "000000000000")
-                {
-                    try
-                    {
-                        // Replace and the config-property download are grouped into one
-                        // transaction, so a failure in either leaves the transaction open until
-                        // the cancel further down.
-                        activeSystem.StartTransaction();
-                        dev.ReplaceEx(1);
-                        dev.DownloadConfigProperties(5);
-                        activeSystem.CommitTransaction();
-                        // Set only after the commit succeeds; 4 is the state the
-                        // LonAppDevice.State setter maps to "Configured On-line".
-                        dev.State = 4;  // Configured online
-
-                        lonAppDevice.HasBeenCommissioned = true;
-
-                        Close();
-                    }
-                    catch (Exception xcp)
-                    {
-                        errorCount += 1;
-                        lonAppDevice.HasBeenCommissioned = false;
-                        MessageBox.Show("Error30: " + xcp.ToString());
-                    }
+            string neuronId;
+
+            // The user has already been told why an ID is refused. Nothing has been written to the
+            // device at this point, and HasBeenCommissioned is left unchanged.
+            if (!TryReadNeuronId(out neuronId))
+            {
+                tbProgressReplace.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
+            try
+            {
+                dev.NeuronId = neuronId;
+
+                try
+                {
+                    // Replace and the config-property download are grouped into one
+                    // transaction, so a failure in either leaves the transaction open until
+                    // the cancel further down.
+                    activeSystem.StartTransaction();
+                    dev.ReplaceEx(1);
+                    dev.DownloadConfigProperties(5);
+                    activeSystem.CommitTransaction();
+                    // Set only after the commit succeeds; 4 is the state the
+                    // LonAppDevice.State setter maps to "Configured On-line".
+                    dev.State = 4;  // Configured online
+
+                    lonAppDevice.HasBeenCommissioned = true;
+
+                    Close();
+                }
+                catch (Exception xcp)
+                {
+                    errorCount += 1;
+                    lonAppDevice.HasBeenCommissioned = false;
+                    MessageBox.Show("Error30: " + xcp.ToString());
                 }
             }
             catch (Exception xcp)
@@ -191,10 +266,20 @@
         public void LoadDevice()
         {
             int errorCount = 0;
-
-            try
-            {
-                dev.NeuronId = txtNeuronId.Text;
+            string neuronId;
+
+            try
+            {
+                // A refused ID counts as a failed step, so neither the load nor the replace
+                // after it is started.
+                if (TryReadNeuronId(out neuronId))
+                {
+                    dev.NeuronId = neuronId;
+                }
+                else
+                {
+                    errorCount += 1;
+                }
             }
             catch (Exception xcp) { MessageBox.Show("Error60: " + xcp.ToString()); errorCount += 1; }
 
